A host can pass descriptors and DAV paths to a plugin only one per argument. If it puts a whole selection into a single argument, such as a list of item descriptors, that list reaches the contract still holding host view types, which the contract side does not know.

An argument that is an array or list of named descriptors, item descriptors or DAV paths should arrive as a plain object array of the matching contract models, in the same order, for both CanRun and Run. Null items stay null, and the host's own collection is left untouched. Any other argument should arrive exactly as it does today.

ConvertArguments is the gate through which host arguments reach the contract. Its comment describes a flat rule: an element that is a host model type is copied into its contract counterpart, and everything else is passed through. The last branch does that literally, assigning args[i] into the new array as the same reference. That is right for strings and numbers, but a List of ItemDescriptor is not a model type itself, so it lands in the same branch and its items are never looked at.

The comment in CanRun says the arguments are converted first so that the contract receives contract model types. For a collection argument that promise does not hold today: the outer array is new, but the list inside it is the host's own object, full of host view types. The contract side probably cannot make sense of those, and depending on how the plugin is isolated the call may not get across the boundary at all. So a host that wants to offer an action on several selected items has to spread them over separate arguments, which leaves no way to tell one group of items from another.

Take the arguments [List of two ItemDescriptor with paths "/a" and "/b", "x"]. Under the present lines the contract gets a two-element array whose first element is that very list and whose second is "x". With the new behaviour the first element is an object[] of length two, holding two contract ItemDescriptor objects with paths "/a" and "/b", and the second is still the same "x" reference.

The natural hook is the final branch, because by then the element is known not to be a single model. I hand the value to a small method that asks whether it is a collection of NamedDescriptor, ItemDescriptor or DavPath. If so, its items go back through ConvertArguments, so an item inside a collection is copied by precisely the same rules as a top-level argument. If not, the value itself is returned. Writing separate copying code for collection items would mean that a new property on a descriptor has to be remembered in two places.

I test for ICollection of the model type rather than for arrays alone, since a selection is just as likely to be held in a List, and both satisfy that interface. I deliberately stop short of plain IEnumerable: a lazy sequence could be expensive or have side effects when walked, and enumerating it here would change what such a caller gets. Naming the three model types also keeps a large byte[] cheap, because it fails the three type checks and is passed on without its contents being touched. A looser test against any collection would have to box every byte just to find out there is nothing to convert.

The result is an object[] and not an array typed to the contract model. A typed array looks tidier, but a collection of ItemDescriptor may well contain NamedDescriptor items, and storing their contract counterparts in a contract ItemDescriptor[] works only if the contract classes have the matching inheritance, which I would have to check. An object[] has no such condition, lets each item keep the most specific contract type, and is the same shape the argument array itself has.

Edge cases fall out of the recursion. A null argument matches none of the collection checks and comes back as null, and a null item inside a list takes the same path, so positions are preserved. An empty list of DavPath becomes an empty object[], which is better than an empty list of a host type. The items are copied out before conversion and ConvertArguments always builds a new array, so the host's list is neither modified nor shared with the plugin.

There is a limit I accept: an object[] that mixes, say, a DavPath and a string is not a collection of one of the three model types, so it keeps passing through by reference as it does now. Converting arbitrary nested arrays would need a rule for when to replace the array and when to keep it, and would raise the question of arrays that contain themselves. The typed case is the one a selection needs.

The interface for the generic collection needs its namespace imported. Four comments also need to follow the behaviour: the header's account of ConvertArguments, the note in CanRun, the description on the method, whose flat rule would otherwise be false, and the note in its last branch. The add-in side of the pipeline probably has its own conversion from contract models to plugin types, and it still has to be checked whether that copes with a nested object[].

Tests should use a fake contract that records what it receives. They should pin the list example above, the same with an array, a NamedDescriptor inside an ItemDescriptor list keeping its Name, null items and an empty list. A string[] and a byte[] should be asserted to arrive as the same reference, since that guards the pass-through, and both CanRun and Run deserve a case.

@@ -3,11 +3,13 @@
  * plugin view interface. Each member forwards to the contract and translates between contract
  * types and host view types: enums, call arguments, display options, extensions and run results. A
  * ContractHandle is created in the constructor and held until Unload disposes it. Arguments go
- * from host to contract through ConvertArguments, and results come back through ConvertResult.
+ * from host to contract through ConvertArguments, which also converts collections of model
+ * objects, and results come back through ConvertResult.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using BrasaRio.Pipeline.HostAdapters.Display;
 using BrasaRio.Pipeline.HostAdapters.Extensions;
 using BrasaRio.Pipeline.HostViews;
@@ -145,8 +147,8 @@
 
         public bool CanRun(object[] args = null)
         {
-            // Arguments are converted first, so the contract receives contract model types. A null
-            // args array stays null.
+            // Arguments are converted first, including the items of model collections, so the
+            // contract receives contract model types. A null args array stays null.
             return contract.CanRun(ConvertArguments(args));
         }
 
@@ -234,12 +236,49 @@
             return null;
         }
 
+        private object ConvertCollection(object value)
+        {
+            // A collection of host models becomes an object array of contract models in the same
+            // order. The result is not typed to one model, because a collection of ItemDescriptor
+            // can also hold NamedDescriptor items. Any other value, null included, is returned as
+            // it is.
+            var items = GetItems<NamedDescriptor>(value)
+                ?? GetItems<ItemDescriptor>(value)
+                ?? GetItems<DavPath>(value);
+
+            if (items != null)
+            {
+                return ConvertArguments(items);
+            }
+
+            return value;
+        }
+
+        private object[] GetItems<T>(object value) where T : class
+        {
+            // Copies the items out of an array, list or other collection of T. Null is returned
+            // when value is not such a collection. Lazy sequences are not collections, so they are
+            // never enumerated here.
+            var collection = value as ICollection<T>;
+
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var items = new T[collection.Count];
+            collection.CopyTo(items, 0);
+
+            return items;
+        }
+
         private object[] ConvertArguments(object[] args)
         {
             // Builds a new array of the same length as args. Each element that is a host model
-            // type is copied into its contract counterpart, and every other element is passed
-            // through. For example, [NamedDescriptor, "x"] becomes [contract NamedDescriptor,
-            // "x"]. When args is null, null is returned.
+            // type is copied into its contract counterpart, each collection of host models becomes
+            // an object array of such copies, and every other element is passed through. For
+            // example, [NamedDescriptor, "x"] becomes [contract NamedDescriptor, "x"]. When args
+            // is null, null is returned.
             object[] converted = null;
 
             if (args != null)
@@ -286,9 +325,10 @@
                             }
                             else
                             {
-                                // Values that are not model types, such as strings or numbers, are
-                                // placed into the new array as the same object reference.
-                                converted[i] = args[i];
+                                // Collections of model types are converted item by item. Other
+                                // values, such as strings or numbers, are placed into the new
+                                // array as the same object reference.
+                                converted[i] = ConvertCollection(args[i]);
                             }
                         }
                     }
